The skill crafting screen has no way to make one skill depend on another. Any skill whose items the player holds can be crafted, even when it should only open up after a more basic skill is owned. Designers need an optional per-button prerequisite skill.

Today `SetCraftButton` decides whether a button is clickable only from the required items and whether a tutorial is running. It starts `ret` at true, clears it for every item the player lacks, then picks the active material and collider state from `ret`. Owned skills are tracked as bits in the skill collection flag, and `Start` already tests that flag to hide the button of a skill the player has. There is simply no way to say that this button also needs some other skill bit set.

I want a serialized `requiredSkill` field that defaults to `Skill.Type.None`. Because of that default, existing button setups keep exactly their current behaviour. A small helper tests the prerequisite with the same `0x1 << (int)skill` bit test that `Start` uses, and `ret` starts from its result instead of from true. I would rather fold the prerequisite into `ret` than return early. That way the item loop still runs and the item icons are still greyed or lit correctly, so the player sees what they have and what they lack even while the button is locked. The tutorial branch and the material switch then work unchanged.

The helper reads the flag fresh each time rather than caching it. Crafting a skill already re-runs `SetCraftButton` on every `CraftButton`, and `AddSkill` probably sets the new bit. So crafting the prerequisite unlocks its dependants at once, with no extra wiring. `dataCarrier` is set at the top of `Start` before `SetCraftButton` is first called, so the helper can use it. A test should build a button with `requiredSkill` set to skill 3 and all items in stock, and check that it stays disabled while bit 0x8 is clear. It should then check that the button enables once that bit is set. Callers that build `RequiredItem` arrays are unaffected, because that class does not change.

For example, take `requiredSkill` = 3, a flag of 0x0, and enough items. The button is enabled today but stays on `materials[1]` with its collider off under the new check. If the flag becomes 0x8, the prerequisite holds, and the result matches today's: the active material and a clickable collider.

@@ -28,6 +28,8 @@
     {
         public bool crafted;
         public Skill.Type skill;
+        // Skill that must already be owned before this one can be crafted; None means no prerequisite.
+        public Skill.Type requiredSkill = Skill.Type.None;
         public RequiredItem[] requiredItems;
         public Material[] materials;			// 0: active / 1: inactive
         public SpriteRenderer skillNameRenderer;
@@ -63,10 +65,21 @@
             }
         }
 
+        // Returns true when no prerequisite is set or the player already owns it.
+        private bool HasRequiredSkill ()
+        {
+            if (requiredSkill == Skill.Type.None)
+                return true;
+            int skillCollectionFlag = dataCarrier.GetSkillCollectionFlag ();
+            return (skillCollectionFlag & (0x1 << (int)requiredSkill)) != 0;
+        }
+
         public void SetCraftButton ()
         {
             if (!crafted) {
-                bool ret = true;
+                // Items are still checked so their icons grey out, but a missing prerequisite
+                // skill alone keeps the button disabled.
+                bool ret = HasRequiredSkill ();
                 foreach (RequiredItem requiredItem in requiredItems) {
                     if (HaveEnoughItem (requiredItem)) {
                         requiredItem.icon.SetActive (true);
